When one of the friend data requests fails, the loading screen stops where it is and the player has no way out of it. If the scene was opened with a return scene, a failed load should take the player back there instead of stranding them.

Start launches Req and BarScale and then has no further part in the load. When a request reports an error, bError stops the chain, and nothing reacts after that: the scene just stays on the loading screen with a bar that never fills. The way back is already known. The friend list, the invite code search and the present history all store the current level name under OptionKeyReturnScene, so returnScene normally holds a usable destination.

I want the reaction in one place that runs after Req has ended, for whatever reason. Repeating a scene change at every point where the chain can stop would be easy to get wrong when a request is added. Having Start run a small coroutine that waits for Req and then looks at bError covers every failing request, and leaves the successful path to Req, which already fades out to Scene_FriendTown. Retrying automatically is the other option, but it could keep an offline player on the same screen.

Take returnScene "Scene_FriendList" and a third request that fails. Today two requests have counted, the bar settles at 2/7, and the player stays there. With the change the bar still stops at 2/7, but the screen fades out over 0.5 seconds and Scene_FriendList opens with an empty options table. If all seven succeed, bError is false and the new coroutine does nothing further. If no return scene was given, there is nowhere safe to go, so the scene stays put as it does now.

The header comment says an error leaves the player here, so it has to change too. A test should pin down a failure with a return scene, a failure without one, and a success that triggers only one scene change. Two things still have to be checked: that Fade copes with Out being called while the opening fade-in is running, since an offline failure can come quickly, and that the request layer does not already change scene on an error.

@@ -3,8 +3,9 @@
  * reads the target player id and return scene from the scene options, then runs Req and BarScale
  * side by side. Req runs seven server requests in a fixed order and counts each success in
  * currentFinishCount, which BarScale turns into the bar's width. If any request reports an error,
- * the shared bError flag stops the chain, and the scene stays on this loading screen. After the
- * last request, Req clears local caches and fades out to Scene_FriendTown.
+ * the shared bError flag stops the chain, and the player is sent back to the return scene; without
+ * a return scene, the scene stays on this loading screen. After the last request, Req clears local
+ * caches and fades out to Scene_FriendTown.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,8 +63,24 @@
       }
     }
 
-    StartCoroutine(Req());
+    StartCoroutine(ReqOrReturn());
     StartCoroutine(BarScale());
+  }
+
+  /// <summary>
+  /// Runs Req to its end and, if a request failed, goes back to the scene the player came from.
+  /// </summary>
+  IEnumerator ReqOrReturn()
+  {
+    yield return StartCoroutine(Req());
+
+    // On success Req has already started the change to the friend town.
+    if( bError && !string.IsNullOrEmpty(returnScene) )
+    {
+      Fade.SharedInstance.Out(0.5f, () => {
+        TalroraApp.SharedInstance.SceneManager.GoToScene(returnScene, new System.Collections.Hashtable());
+      });
+    }
   }
 
   System.Collections.IEnumerator Req()
